The DevOps repository store can list the repositories a user can reach at all, and it can check one permission on one repository. It cannot list the repositories where a user holds a specific permission, such as the ones they may run pipelines on or deploy from. A screen that needs that today has to fetch every accessible repository and then ask about each one separately. The store should offer that filtered listing in a single query. Its rules must match the single-repository check exactly, including the rule that repository management implies every other permission.

Today the store has two ways of reasoning about access. ListAccessibleAsync keeps a repository when at least one active access row for the user and company has any of the eleven flags set. HasPermissionAsync answers for a single repository and a single DevOpsRepositoryPermission. It builds a filtered query over DevOpsRepositoryAccess and then runs AnyAsync with a per-permission condition, where CanManageRepository counts for every permission except ManageRepository itself, which only accepts its own flag. No method combines the two: listing many repositories filtered by one named permission.

Without that, a caller that wants only the repositories where the user can run pipelines has to call ListAccessibleAsync and then HasPermissionAsync once per repository. That costs one round trip per repository. Take an active access row with only CanDeploy true. ListAccessibleAsync lists that repository, because any flag counts. A RunPipeline check on it returns false, so the caller must drop it afterwards. A row with only CanManageRepository true is listed and passes the RunPipeline check. The new listing should give those same two answers in one query: the first repository is absent for RunPipeline and present for Deploy, and the second is present for both.

The real risk in a second permission-aware query is that the permission rules drift apart. The mapping from permission to flag, with its ManageRepository superset, currently lives inline as eleven AnyAsync calls inside the switch in HasPermissionAsync. Copying that switch into a new method would give two tables to keep in sync. So I turn the switch into a private static PermissionPredicate. It returns an Expression<Func<DevOpsRepositoryAccess, bool>> per permission and null for an enum value that is not listed. Each arm keeps exactly the condition it has today, so View still maps to CanView or CanManageRepository, and ManageRepository still maps to CanManageRepository alone. The switch is target-typed to the nullable expression type, which lets the bare lambdas and the null arm convert.

HasPermissionAsync then builds the same filtered access query as before and asks PermissionPredicate for the condition. It returns Task.FromResult(false) when that is null, and otherwise access.AnyAsync(predicate, ct). Behaviour there stays the same: an unlisted enum value still never touches the database, any one of several matching rows is still enough, and each known permission runs the same existence check with the same condition. I move the explanation of the superset rule onto the helper and adjust the comment about building the query, because the decision on whether it runs now rests on the predicate being null.

The new ListWithPermissionAsync takes companyId, userId, administrator, permission and a cancellation token, in the same order ListAccessibleAsync uses for the shared ones. It starts from the same untracked query over active repositories of the company. Administrators skip the access filter, as they do in ListAccessibleAsync, so they see every active repository whatever permission is asked. For everyone else, an unlisted permission yields an empty list rather than null, which fits ListAsync returning an empty list for an unknown company.

I considered writing the filter as x.Accesses.Any(predicate), mirroring ListAccessibleAsync. But the navigation collection's Any takes a delegate, not an expression, and passing a captured expression into a nested lambda relies on provider behaviour I would rather not depend on. Instead I compose a subquery from the access side. It takes active rows for the company and user, applies Where(predicate), and selects RepositoryId. The repository query keeps rows where that subquery has an id equal to x.Id. EF Core translates this as a correlated EXISTS. Written with Any rather than Contains, it keeps working even if RepositoryId turns out to be nullable. This needs System.Linq.Expressions imported. The rest of Linq comes through implicit usings, since the file already calls Where and OrderBy without an import.

The new method returns untracked entities sorted by FullName, like the other listings, and it matches only active repositories and active access rows. The header comment already says listings are untracked. I extend its description of access checks so it names the new listing next to HasPermissionAsync as applying one named permission with the ManageRepository rule.

The class is registered as the scoped implementation of IDevOpsRepositoryStore, so consumers resolve it through the interface. The interface probably needs the same member declared before application code can reach the new listing. Every existing member keeps its signature, so current registrations and callers compile unchanged.

Tests should pin down three things. First, the CanDeploy-only row above: present for Deploy, absent for RunPipeline. Second, the CanManageRepository-only row: present for RunPipeline, Deploy and ManageRepository. Third, a CanView-only row is absent when ManageRepository is asked, confirming the superset runs only one way. Other cases to cover:
- Inactive access rows grant nothing.
- Inactive repositories and rows from another company never appear.
- Administrators get every active repository.
- Ordering follows FullName.
- HasPermissionAsync still returns the same answers for every permission, so the refactor of its switch is covered directly.

@@ -3,14 +3,16 @@
  * context, and every query filters by company. The listings and GetAsync return only active
  * repositories, while the external-id and name lookups also match inactive ones. Access comes from
  * DevOpsRepositoryAccess rows: ListAccessibleAsync keeps repositories where the user holds any
- * flag, and HasPermissionAsync checks one named permission, with ManageRepository counting for
- * each of the others. Listings and GetAccessAsync return untracked entities. GetAsync and the
+ * flag, while ListWithPermissionAsync and HasPermissionAsync apply one named permission, with
+ * ManageRepository counting for each of the others. Listings and GetAccessAsync return untracked
+ * entities. GetAsync and the
  * external-id and name lookups return tracked entities, so edits to them are written on the
  * context's next save.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.DevOps;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Belnero.Backend.Infrastructure.DataAcess.Repositories;
 
@@ -76,6 +78,48 @@
     }
 
     /// <summary>
+    /// Untracked read of the company's active repositories where the user holds the given
+    /// permission on an active access row, with the same rules as HasPermissionAsync; sorted by
+    /// FullName. Administrators see every active repository; an unlisted permission yields an
+    /// empty list for everyone else.
+    /// </summary>
+    public async Task<IList<DevOpsRepository>> ListWithPermissionAsync(
+        long companyId,
+        long userId,
+        bool administrator,
+        DevOpsRepositoryPermission permission,
+        CancellationToken ct = default)
+    {
+        var query = _db.Set<DevOpsRepository>()
+                       .AsNoTracking()
+                       .Where(x => x.CompanyId == companyId && x.Active);
+
+        if (!administrator)
+        {
+            var predicate = PermissionPredicate(permission);
+            if (predicate is null)
+            {
+                return new List<DevOpsRepository>();
+            }
+
+            // Repository ids where one of the user's active rows grants the permission.
+            var repositoryIds = _db.Set<DevOpsRepositoryAccess>()
+                                   .Where(access =>
+                                       access.Active &&
+                                       access.CompanyId == companyId &&
+                                       access.UserId == userId)
+                                   .Where(predicate)
+                                   .Select(access => access.RepositoryId);
+
+            query = query.Where(x => repositoryIds.Any(repositoryId => repositoryId == x.Id));
+        }
+
+        return await query
+                        .OrderBy(x => x.FullName)
+                        .ToListAsync(ct);
+    }
+
+    /// <summary>
     /// No AsNoTracking here, so the returned repository is tracked and changes to it are saved with
     /// the context.
     /// </summary>
@@ -119,8 +163,8 @@
         DevOpsRepositoryPermission permission,
         CancellationToken ct = default)
     {
-        // Builds the filtered query once without running it; only the branch chosen below runs it,
-        // as an existence check.
+        // Builds the filtered query without running it; it runs only as an existence check, and
+        // only when the permission maps to a condition.
         var access = _db.Set<DevOpsRepositoryAccess>()
             .Where(x =>
                 x.Active &&
@@ -128,45 +172,59 @@
                 x.RepositoryId == repositoryId &&
                 x.UserId == userId);
 
-        // ManageRepository acts as a superset: a row with CanManageRepository true and CanDeploy
-        // false still returns true for Deploy. Any row among several matching ones is enough. An
-        // enum value not listed returns false without touching the database.
+        var predicate = PermissionPredicate(permission);
+
+        // Any row among several matching ones is enough. An enum value not listed returns false
+        // without touching the database.
+        return predicate is null
+            ? Task.FromResult(false)
+            : access.AnyAsync(predicate, ct);
+    }
+
+    /// <summary>
+    /// Maps a permission to the access-row condition that grants it, or null for an enum value not
+    /// listed. ManageRepository acts as a superset: a row with CanManageRepository true and
+    /// CanDeploy false still satisfies Deploy.
+    /// </summary>
+    private static Expression<Func<DevOpsRepositoryAccess, bool>>? PermissionPredicate(
+        DevOpsRepositoryPermission permission)
+    {
         return permission switch
         {
             DevOpsRepositoryPermission.View =>
-                access.AnyAsync(x => x.CanView || x.CanManageRepository, ct),
+                x => x.CanView || x.CanManageRepository,
 
             DevOpsRepositoryPermission.Contribute =>
-                access.AnyAsync(x => x.CanContribute || x.CanManageRepository, ct),
+                x => x.CanContribute || x.CanManageRepository,
 
             DevOpsRepositoryPermission.CreateBranch =>
-                access.AnyAsync(x => x.CanCreateBranch || x.CanManageRepository, ct),
+                x => x.CanCreateBranch || x.CanManageRepository,
 
             DevOpsRepositoryPermission.CreatePullRequest =>
-                access.AnyAsync(x => x.CanCreatePullRequest || x.CanManageRepository, ct),
+                x => x.CanCreatePullRequest || x.CanManageRepository,
 
             DevOpsRepositoryPermission.ApprovePullRequest =>
-                access.AnyAsync(x => x.CanApprovePullRequest || x.CanManageRepository, ct),
+                x => x.CanApprovePullRequest || x.CanManageRepository,
 
             DevOpsRepositoryPermission.ManageRepository =>
-                access.AnyAsync(x => x.CanManageRepository, ct),
+                x => x.CanManageRepository,
 
             DevOpsRepositoryPermission.ViewPipelines =>
-                access.AnyAsync(x => x.CanViewPipelines || x.CanManageRepository, ct),
+                x => x.CanViewPipelines || x.CanManageRepository,
 
             DevOpsRepositoryPermission.RunPipeline =>
-                access.AnyAsync(x => x.CanRunPipeline || x.CanManageRepository, ct),
+                x => x.CanRunPipeline || x.CanManageRepository,
 
             DevOpsRepositoryPermission.Deploy =>
-                access.AnyAsync(x => x.CanDeploy || x.CanManageRepository, ct),
+                x => x.CanDeploy || x.CanManageRepository,
 
             DevOpsRepositoryPermission.ApproveDeployments =>
-                access.AnyAsync(x => x.CanApproveDeployments || x.CanManageRepository, ct),
+                x => x.CanApproveDeployments || x.CanManageRepository,
 
             DevOpsRepositoryPermission.ManageAgents =>
-                access.AnyAsync(x => x.CanManageAgents || x.CanManageRepository, ct),
-
-            _ => Task.FromResult(false)
+                x => x.CanManageAgents || x.CanManageRepository,
+
+            _ => null
         };
     }
 
